The matrix-related members of the process model controller interface are scattered: GetMatrixPMsViewModel sits alone among the activity and gate members, far from its counterparts. Keep the matrix operations together as one clearly labelled group so they are easy to find, with no effect on callers or implementers.

GetMatrixPMsViewModel is declared just ahead of the GetPMActivityView region, outside any region of its own. The matrix members it belongs with, such as GetPMMatricesViewModel and UpdateMatrixPMs, are declared elsewhere and have no region either. The names suggest that GetMatrixPMsViewModel reads the same relation UpdateMatrixPMs writes, yet someone who finds one gets no hint that the other exists. The cause is only placement, so the remedy should be only placement.

I want to move the declaration next to GetPMMatricesViewModel and put a single region around the group, closing it after UpdateMatrixPMs. A region per member would match the neighbours, but it would label each matrix operation separately and still not say that they belong together. Splitting the matrix members into a base interface would express the grouping more strongly, but any class that implements them explicitly under the present interface name would stop compiling, which is too high a price for readability.

The signature and its doc comment move exactly as they stand. The parameter is called id, while UpdateMatrixPMs says matrixID; renaming it would break any caller that passes it by name, so I leave it. The returns tag is empty and stays so, because filling it in would mean guessing at what the implementation promises.

Declaration order in a C# interface does not affect overload resolution or implementation matching. A call such as GetMatrixPMsViewModel(7) binds to the method taking an int and returning MatrixProcessModelViewModel today, and binds to the same method afterwards; GetPMMatricesViewModel(7) likewise still gives a ProcessModelMatricesViewModel. Only something that depends on the order of members, such as reflection by position, could notice, and that is improbable here. No new test is needed: building the solution with its implementers and callers untouched is the check that matters.

@@ -73,12 +73,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Gets the matrix PMs view model.
-        /// </summary>
-        /// <returns></returns>
-        MatrixProcessModelViewModel GetMatrixPMsViewModel(int id);
-
         #region GetPMActivityView
 
         /// <summary>
@@ -167,6 +161,14 @@
         ProcessModelViewModel GetProcessModelView(ElvabexID processModelID);
 
         #endregion
+
+        #region Process model matrices
+
+        /// <summary>
+        /// Gets the matrix PMs view model.
+        /// </summary>
+        /// <returns></returns>
+        MatrixProcessModelViewModel GetMatrixPMsViewModel(int id);
 
         /// <summary>
         /// Gets the view model that contains the process models and matrices configuration views for process models
@@ -188,6 +190,8 @@
         /// <param name="processModelIDs">A collection of process model ids to update</param>
         void UpdateMatrixPMs(int matrixID, IEnumerable<int> processModelIDs);
 
+        #endregion
+
         #region UpdatePMActivity
 
         /// <summary>
